Turning a work item tag aggregate into a plain tag always rewrites the tag held inside the aggregate and hands out that same object. Callers that still need the aggregate afterwards should be able to choose a result that is independent of it, with today's behaviour remaining the default.

When the source is a WorkItemTagAggregate, result is simply a reference to workItemTag.WorkItemTag. The next two assignments put the aggregate's Employee and IsActive onto that object, so they write into the source as well. The comment there admits it: the aggregate's tag is changed too. Any later edit to the returned tag also shows up in the aggregate, and two translations of one aggregate yield the same object. That is cheap when the aggregate is about to be thrown away, but awkward when it is still in use, for example to compare the nested tag with the outer values.

I want this to be a choice made when the translator is constructed. Always cloning would be simpler, but it would quietly change results for anyone who relies on getting the aggregate's own instance back. The translator is registered with a parameterless constructor call in both the client module and the unit test setup, so that constructor has to stay and keep meaning what it means now. I prefer an explicit parameterless constructor chaining to one that takes a bool over a single constructor with an optional argument, because a true parameterless constructor also keeps working for anything that creates the translator by reflection.

Take an aggregate with Employee B and IsActive false, whose nested tag has Employee A and IsActive true. Today the result carries B and false, and the nested tag ends up with B and false as well. With detachTag set to true the result still carries B and false, but it is a separate object and the nested tag keeps A and true. With the default constructor the outcome is exactly today's.

An aggregate whose nested tag is null fails with a NullReferenceException in either mode, with detachTag on the Clone call instead of the Employee assignment, so I leave that alone. How deep Clone goes still has to be checked: if it is shallow, reference-type members would remain shared, although assigning Employee and IsActive on the clone would not. Tests should pin down reference equality and the updated nested tag for the default, and a distinct instance with an untouched nested tag when detachTag is true.

@@ -12,6 +12,20 @@
 {
     public class WorkItemTagTranslator : IEntityTranslator
     {
+        private readonly bool detachTag;
+
+        public WorkItemTagTranslator()
+            : this(false)
+        {
+        }
+
+        // When detachTag is true, translating an aggregate to a tag works on a clone, so the
+        // aggregate's own tag is neither changed nor handed out.
+        public WorkItemTagTranslator(bool detachTag)
+        {
+            this.detachTag = detachTag;
+        }
+
         public bool CanTranslate(Type targetType, Type sourceType)
         {
             return
@@ -37,10 +51,10 @@
             {
                 WorkItemTagAggregate workItemTag = (WorkItemTagAggregate)source;
                 
-                // Returns the aggregate's own tag instance rather than a copy, after overwriting
-                // its Employee and IsActive with the aggregate's values, so the aggregate's tag is
-                // changed too.
-                WorkItemTag result = workItemTag.WorkItemTag;
+                // Returns the aggregate's own tag instance, or a clone of it when detachTag is set,
+                // after overwriting its Employee and IsActive with the aggregate's values. Without
+                // detachTag the aggregate's tag is therefore changed too.
+                WorkItemTag result = detachTag ? workItemTag.WorkItemTag.Clone() : workItemTag.WorkItemTag;
                 result.Employee = workItemTag.Employee;
                 result.IsActive = workItemTag.IsActive;
 
